The progress figures for themes, card box and exam simulations are hard to rely on. With no questions the first two can come out as NaN or infinity, the card box figure fails when fewer than five boxes come back, and the simulation figure climbs past 100. There is also no overall figure, and no way to learn how much work is left.

Please keep every figure between 0 and 100, with 0 where there is nothing to measure. Offer one overall progress value weighing the three areas equally, plus the amount still open in each. Ordinary results and the stored student record must stay unchanged.

The three progress methods each promise a percentage, but none of them guarantees one. GetFortschrittThemen divides the correct answers by the number of theme questions, GetFortschrittLernkartei divides the content of the box at index 4 by the number of class questions, and GetFortschrittPruefungen multiplies the passed simulations by 10. For typical counts that is fine. At the edges each one leaves the range a percentage should have, and each does so in its own way.

The division is the first weak point. Both operands are cast to float, so a zero question count does not throw. Zero correct answers out of zero questions gives NaN, and a positive count over zero gives infinity. That is worse than an exception in one respect: the value travels on quietly into whatever shows or compares it. A zero total is probably what an empty or not yet loaded question catalogue produces, so the case is not far-fetched.

The second weak point is the index. kasten[4] needs at least five entries in the list from GetKaesten, and a shorter list ends in an ArgumentOutOfRangeException. I expect that GetKaesten normally returns all five, but that still has to be checked in DBController. A progress query is a poor place to depend on it without saying what happens otherwise.

The third is the simulation figure. Ten points per pass means the tenth pass reaches 100, and the present comment itself says that nothing caps the result. Twelve passes give 120 today. As a number on its own that is merely odd; inside a combined value it would let simulations make up for themes that nobody has worked through.

That last point is why I fix the ranges and add the overall value together. A mean over three areas only means something if each area uses the same scale. If GetFortschrittThemen returned NaN, the whole mean would be NaN, and if GetFortschrittPruefungen returned 300, the mean would be 100 with no questions answered at all. So the bounded figures are the precondition, and GetFortschrittGesamt then is a plain sum divided by three.

For the two float methods I put the arithmetic into one private helper, BerechneProzent. It returns 0 when the total is zero or less, and otherwise evaluates the same float expression as now, limited to 100. Repeating a check for zero in both methods would also work, but then the meaning of an empty area would be decided twice and could drift apart. Keeping the expression itself as it is, casts and order included, means that figures which lie inside the range today come out bit for bit the same.

Some values make this concrete. With 30 correct answers out of 120 theme questions, GetFortschrittThemen gives 25 under the present lines and 25 under the new ones. With 0 out of 0 it gives NaN now and 0 afterwards. With 12 cards in the fifth box and 48 questions, the card box gives 25 both times. Seven passed simulations give 70 both times, while twelve give 120 now and 100 afterwards. Taking 25, 25 and 70 together, the overall value is 40.

I consider leaving an empty area out of the mean instead of counting it as 0. That would make the overall value jump once questions appear: a student with seven passes and nothing else would see 70 first and roughly 23 later. Counting the area as 0 keeps the weights fixed and the figure predictable. The price is that the overall value cannot reach 100 while an area has no content, which seems right to me, because nothing has been learned there. Equal weights are what the task asks for, and the code offers no hint of any other weighting.

The amounts still open belong next to the percentages, since they come from the same counts. For themes it is the total minus the correct answers, for the card box the total minus the cards in the last box, and for simulations ten minus the passes. Each is held at 0 from below, so twelve passes leave 0 open and not minus 2. In the example above that gives 90 open questions, 36 open cards and 3 open simulations. I return them as separate int methods rather than in a summary object, because the existing progress methods already follow that pattern and a caller may only want one of them.

Both the card box percentage and the open card count need the content of the last box, so that lookup moves into GetAnzahlGelernteKarten. It treats a list with fewer than five boxes as zero learned cards: if there is no fifth box, no card can be in it. Taking the last entry of whatever list arrives would be the tempting alternative, but then a list of three boxes would count cards from the third as fully learned and the figure would be too high. The lookup casts AnzahlFragen to int explicitly, as the present line casts it to float, so it does not lean on the exact numeric type declared in Kasten.

The numbers five, ten and three become named constants. The ten matters most, because it is now used for the percentage and for the open simulations, and the two must agree. The percentage becomes the capped number of passes times 100 divided by ten, in integer arithmetic. For any count up to ten that equals the old multiplication by ten without a remainder, so GetFortschrittPruefungen keeps both its int return type and its values in that range.

I have to be careful with the mapping, because this class is also a table: DBController reads it back with a query for Schueler over "select * from schueler". A new public property would need the Ignore attribute to stay out of the schema. Methods and private constants are not properties, so SQLite does not map them and the stored record stays as it is. That settles the choice between a property and a method for the overall value, and it matches the names callers already know from the other progress methods.

The cost is modest but real. GetFortschrittGesamt calls the three area methods and therefore reads all their counts again, as does each open amount. I accept that, because every call then reflects the current database state and the class holds no derived data that could go stale after an answer is saved. What callers can notice is limited to the edge cases: 0 instead of NaN or infinity, 0 instead of an exception for too few boxes, and 100 where a larger number used to appear. If a screen somewhere tests for NaN or for values above 100, that test probably just never fires any more, but it is worth a search.

A test should pin the borders rather than the middle. The useful cases are zero questions with zero and with positive correct counts, a box list of four and of five entries, and nine, ten and eleven passes, which should give 90, 100 and 100. The open amounts want one case where the part exceeds the total, to show that they stop at 0. For the overall value, the 25, 25 and 70 example with its result of 40 and an empty catalogue with no passes and a result of 0 are enough. Since the counts come from static calls, such tests probably need a small prepared database. The descriptions of the methods and the summary at the top must also say 0 to 100, since the present remarks about NaN and the missing cap would no longer hold.

@@ -2,7 +2,8 @@
  * Maps a student record to an SQLite table through its attributes, with ID as the primary key and
  * one column for each plain property. Properties marked Ignore are not stored; they work out
  * permissions from the Lizenz string. The progress methods read counts through static DBController
- * calls and turn them into percentages.
+ * calls and turn them into percentages from 0 to 100, into an overall value across the three areas
+ * and into the amounts still open in each area.
  */
 using System;
 using BribeVo;
@@ -13,6 +14,13 @@
 {
 	public class Schueler
 	{
+        // Cards count as learned once they are in the last of the five boxes.
+        private const int AnzahlKaesten = 5;
+        // Number of passed simulations that completes the simulation area.
+        private const int ZielSimulationen = 10;
+        // Themes, card box and simulations weigh the same in the overall progress.
+        private const int AnzahlBereiche = 3;
+
         [PrimaryKey]
 		public long ID { get; set; }
 		public string Name { get; set; }
@@ -121,31 +129,103 @@
             }
         }
 
+        /// <summary>
+        /// Mean of the three areas, each from 0 to 100 and each with the same weight, so 25, 25
+        /// and 70 give 40. An area without questions counts as 0.
+        /// </summary>
+        public float GetFortschrittGesamt()
+        {
+            float nSumme = GetFortschrittThemen();
+            nSumme += GetFortschrittLernkartei();
+            nSumme += GetFortschrittPruefungen();
+            return nSumme / AnzahlBereiche;
+        }
+
+        /// <summary>
+        /// Share of the theme questions answered correctly, from 0 to 100.
+        /// </summary>
         public float GetFortschrittThemen()
         {
             int nAnzahlFragen = DBController.GetAnzahlFragenInThemen();
             int nRichtigeFragen = DBController.GetAnzahlRichtigeAntwortenInThemen();
-            // Casting both counts to float keeps the fraction, so 30 correct out of 120 gives 25.
-            // With zero questions, float division does not throw but yields NaN or infinity.
-            float nFortschritt = (float)nRichtigeFragen / (float)nAnzahlFragen * 100;
+            // 30 correct out of 120 gives 25; without any questions the result is 0.
+            float nFortschritt = BerechneProzent(nRichtigeFragen, nAnzahlFragen);
             return nFortschritt;
         }
 
+        /// <summary>
+        /// Theme questions that still lack a correct answer, never below 0.
+        /// </summary>
+        public int GetOffeneFragenThemen()
+        {
+            int nAnzahlFragen = DBController.GetAnzahlFragenInThemen();
+            int nRichtigeFragen = DBController.GetAnzahlRichtigeAntwortenInThemen();
+            return Math.Max(0, nAnzahlFragen - nRichtigeFragen);
+        }
+
+        /// <summary>
+        /// Share of the cards that have reached the last box, from 0 to 100.
+        /// </summary>
         public float GetFortschrittLernkartei()
         {
             int nAnzahlFragen = DBController.GetAnzahlFragenInKlassen();
+            int nGelernteKarten = GetAnzahlGelernteKarten();
+            // 12 cards in the last box out of 48 questions gives 25.
+            float nFortschritt = BerechneProzent(nGelernteKarten, nAnzahlFragen);
+            return nFortschritt;
+        }
+
+        /// <summary>
+        /// Cards that have not reached the last box yet, never below 0.
+        /// </summary>
+        public int GetOffeneKartenLernkartei()
+        {
+            int nAnzahlFragen = DBController.GetAnzahlFragenInKlassen();
+            return Math.Max(0, nAnzahlFragen - GetAnzahlGelernteKarten());
+        }
+
+        /// <summary>
+        /// Passed simulations measured against the ten that complete the area, from 0 to 100.
+        /// </summary>
+        public int GetFortschrittPruefungen()
+        {
+            // Each passed simulation adds 10, so 7 passes give 70; from the tenth pass on the
+            // result stays at 100.
+            int nBestanden = DBController.GetAnzahlBestandeneSimulationen();
+            return Math.Min(nBestanden, ZielSimulationen) * 100 / ZielSimulationen;
+        }
+
+        /// <summary>
+        /// Simulations still to be passed until the area is complete, never below 0.
+        /// </summary>
+        public int GetOffeneSimulationen()
+        {
+            int nBestanden = DBController.GetAnzahlBestandeneSimulationen();
+            return Math.Max(0, ZielSimulationen - nBestanden);
+        }
+
+        private static int GetAnzahlGelernteKarten()
+        {
             List<Kasten> kasten = DBController.GetKaesten();
-            // Only the fifth box (index 4) counts, so GetKaesten must return at least five boxes;
-            // 12 cards there out of 48 questions gives 25.
-            float nFortschritt = (float)kasten[4].AnzahlFragen / (float)nAnzahlFragen * 100;
-            return nFortschritt;
-        }
-
-        public int GetFortschrittPruefungen()
-        {
-            // Each passed simulation adds 10, so 7 passes give 70, and nothing caps the result at
-            // 100.
-            return DBController.GetAnzahlBestandeneSimulationen() * 10;
+            // Without a fifth box no card can have reached it.
+            if (kasten.Count < AnzahlKaesten)
+            {
+                return 0;
+            }
+            return (int)kasten[AnzahlKaesten - 1].AnzahlFragen;
+        }
+
+        /// <summary>
+        /// Percentage of nTeil in nGesamt, at most 100, and 0 if there is nothing to measure.
+        /// </summary>
+        private static float BerechneProzent(int nTeil, int nGesamt)
+        {
+            if (nGesamt <= 0)
+            {
+                return 0;
+            }
+            // Casting both counts to float keeps the fraction.
+            return Math.Min(100f, (float)nTeil / (float)nGesamt * 100);
         }
     }
 }
